A scale buff that is set up wrongly fails with an exception that says nothing useful. If the target has no child for its model id, or BuffValue is not a number, enabling the buff throws without naming the unit, the child or the value, and a missing model makes disabling throw as well. A model destroyed while it is being scaled also throws. Such problems should be reported in the console with the offending details, and the buff should run through its steps without scaling instead of throwing or getting stuck. Valid setups must behave as before.

The weak spot is Init. It chains Find, with the model id as the child name, straight into gameObject, and then passes BuffValue to float.Parse. Find returns null when no child has that name, so a wrong model id surfaces as a bare NullReferenceException. A malformed BuffValue surfaces as a FormatException. Neither tells the person maintaining the data which unit, child name or value is at fault, although all three are at hand on those two lines.

The failure also repeats. OnDisable writes localScale through _transformModelObject unconditionally, so a buff whose lookup failed throws a second time when it is switched off. The animation code has the same dependency: once _startToScaleTransform is true, every pass goes through _transformModelObject.transform. If the model is destroyed during that time, for instance because the unit dies or its model is swapped, each pass throws and the flag stays set. Since that flag is what keeps the PRE step waiting, the buff could then stay in that step for good.

Take a unit whose ModelId is 1042 and which has no child called 1042, with a BuffValue of "1.5". Today the lookup yields null, reading gameObject from it throws, and the value is never even read. With the new lines the console names the unit and the child '1042', the value is still read, and the animation is not started because there is no model. The PRE step can end at once, and disabling returns quietly.

Now take a unit whose model exists but whose BuffValue is "big". Today float.Parse throws a FormatException out of OnEnable. With the new lines the message quotes 'big' and the factor becomes 1. The comment in Init already says that a factor of exactly 1 starts no animation and lets the PRE step end at once, so the fallback reuses a path that exists rather than adding another state. A value of "1.5" with a model present still produces a target of Vector3.one times 1.5, as it does now.

There is one value that parses and is still unusable. "NaN" is accepted by float.Parse, is not equal to 1, and so starts an animation towards a target made of NaN. Nothing ever compares equal to NaN, so an animation that finishes by arriving at its target never finishes. An infinite factor has the same problem. I treat both like an unreadable value, with the same message. Zero and negative factors are odd but finite, and someone may use them on purpose, so they stay accepted.

I considered throwing an exception with a better text instead. That would improve the message but leave the buff half set up, and OnDisable would still have to cope with a missing model. Whatever drives the buffs probably does not expect OnEnable to throw, and a visual effect is a poor reason to interrupt a battle. Debug.LogError keeps the mistake loud in the console while the buff keeps its place in the step sequence. The price is that anyone who relied on the exception no longer gets one, which is precisely the difference that is wanted.

The lookup and the parsing each become a small method that reports its own problem. Init calls both before deciding anything, so a buff with a wrong model id and a bad BuffValue reports both mistakes in one run instead of hiding the second behind the first. For parsing I use the two-argument float.TryParse, which applies the same number styles and the same current culture as the one-argument float.Parse. Moving to the invariant culture may be worth discussing, but it would change what some existing values mean on some machines, so I leave it alone. TryParse also returns false for null, so an absent BuffValue gets the same report.

For a model that disappears halfway, the animation has to end itself. I clear both _startToScaleTransform and _isInTransformAnimation and log before returning, so the message appears once rather than every frame. This one is a warning, because a destroyed model can be a normal result of a fight and not a mistake in the data. Its text uses only the target scale: the unit may have been destroyed together with its model, and asking it for its name would then throw inside the very code that is meant to prevent that.

OnLoopEnd needs the same care. It raises _startToScaleTransform whenever the end duration is above zero, whether or not there is a model. For a unit that never had one, the end animation would then claim that the model was destroyed, which is false and would follow a correct report from the start. Requiring a model there avoids the misleading second message. The reset of _targetScale to Vector3.one stays unconditional.

All the model checks use Unity's own comparison with null, which is also true for an object that has been destroyed. That is why one condition in OnDisable covers both a child that was never found and one that went away later. I keep OnDisable silent: the first case is already reported at enable time, and in the second there is nothing left to resize, which is unremarkable when a battle is being torn down.

Tests should pin down the missing child, the unreadable value and "NaN", each with its expected error and a buff that can leave the PRE step and be disabled without throwing. Another should destroy the model during the animation and expect exactly one warning over several updates. A last one should confirm that a valid factor such as "1.5" logs nothing and still scales the model. BuffFactory keeps creating the buff with new ScaleBuff(), so the constructor stays as it is.

@@ -3,6 +3,8 @@
  * times normal size. In the PRE step it smooth-damps toward that scale over PreDuration and holds
  * the step until done. At loop end the target becomes normal size over EndDuration, animated in
  * the END step, and OnDisable sets the model to the current target scale.
+ * A missing model child or an unusable BuffValue is reported as an error, and the buff then runs
+ * through its steps without scaling.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public class ScaleBuff : BaseBuff
     {
         private bool _isInTransformAnimation;
+        /// <summary>
+        /// Null when the target has no child for its model id, or once that child is destroyed.
+        /// </summary>
         private GameObject _transformModelObject;
         private bool _startToScaleTransform;
         private Vector3 _targetScale;
@@ -32,16 +37,22 @@
 
         protected override void OnDisable()
         {
+            // Without a model there is nothing to resize. Init has reported one that was never found.
+            if (_transformModelObject == null)
+            {
+                return;
+            }
+
             _transformModelObject.transform.localScale = _targetScale;
         }
 
         private void Init()
         {
-            _transformModelObject = m_TargetUnit.transform.Find(m_TargetUnit.ModelId.ToString()).gameObject;
-           float value= float.Parse(m_BufferCfg.BuffValue);
-           // A factor of exactly 1 starts no animation, so CanTurnToNextState lets the PRE step
-           // end at once.
-           if (value != 1)
+            _transformModelObject = FindModelObject();
+           float value = ReadScaleFactor();
+           // A factor of exactly 1, or a missing model, starts no animation, so CanTurnToNextState
+           // lets the PRE step end at once.
+           if (_transformModelObject != null && value != 1)
            {
                _startToScaleTransform = true;
               _targetScale = Vector3.one * value;
@@ -55,10 +66,58 @@
            }
         }
 
+        /// <summary>
+        /// Finds the target's model child. Reports a missing child and returns null for it.
+        /// </summary>
+        private GameObject FindModelObject()
+        {
+            string modelName = m_TargetUnit.ModelId.ToString();
+            Transform model = m_TargetUnit.transform.Find(modelName);
+            if (model == null)
+            {
+                Debug.LogError("ScaleBuff: unit '" + m_TargetUnit.transform.name
+                    + "' has no model child named '" + modelName + "', it will not be scaled.");
+                return null;
+            }
+
+            return model.gameObject;
+        }
+
+        /// <summary>
+        /// Reads the scale factor from BuffValue. Reports an unusable value and returns 1 for it.
+        /// </summary>
+        private float ReadScaleFactor()
+        {
+            float value;
+            // NaN and infinity parse, but no animation can ever arrive at them, so they would hold
+            // the PRE step forever.
+            if (!float.TryParse(m_BufferCfg.BuffValue, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError("ScaleBuff: BuffValue '" + m_BufferCfg.BuffValue
+                    + "' is not a usable scale factor, unit '" + m_TargetUnit.transform.name
+                    + "' will not be scaled.");
+                return 1;
+            }
+
+            return value;
+        }
+
         private void applyScale()
         {
             if (_startToScaleTransform)
             {
+                // A model destroyed during the animation can no longer reach the target, so the
+                // animation ends here instead of holding the PRE step.
+                if (_transformModelObject == null)
+                {
+                    _startToScaleTransform = false;
+                    _isInTransformAnimation = false;
+                    Debug.LogWarning("ScaleBuff: the model was destroyed before it reached scale "
+                        + _targetScale.x + ".");
+                    return;
+                }
+
                 _isInTransformAnimation = true;
 
                 _transformModelObject.transform.localScale = Vector3.SmoothDamp(
@@ -99,7 +158,8 @@
             _scaleTime = m_BuffEffect.EndDuration;
             _targetScale = Vector3.one;
             // With no end duration the model stays scaled until OnDisable snaps it back to normal size.
-            if (_scaleTime > 0)
+            // Without a model there is nothing to animate.
+            if (_scaleTime > 0 && _transformModelObject != null)
             {
                 _startToScaleTransform = true;
             }
